When a player uses a bag item on a pet, nothing on screen says which pet is affected. The skill pick, the conflict confirmation, the busy notice and the result, timeout and error toasts all leave the name out, and a destroyed pet is only logged. A success or refusal without a reason from the server shows nothing.

With several pets this makes costly mistakes easy. These messages should name the pet, the conflict dialog should repeat skills already chosen, a destroyed pet should be mentioned, and every reply should produce visible feedback. What is sent must not change.

The method already has everything it needs to tell the player which pet is involved, because petName is one of its arguments. In the lines I am working on, though, that value only travels into the two modal retries and into the GameLog.D line on success. The callers hand over pet.Name together with pet.Id, so the name is a real one chosen alongside the target and not something I would have to look up.

The gap matters most in the two dialogs. The pick menu is titled 选择要顶替的技能 and lists skills, and the conflict dialog shows a reason followed by 确定继续打书吗?. Both ask the player to agree to something that probably cannot be undone, and neither says whose skills are at stake. A player who has just switched between two pets has to trust memory.

The second weakness is silence. On success the toast is shown only when outMsg is non-empty, and outMsg falls back to res.Reason when there is no SoulName. If both are empty the player hears whatever sound res.Sfx gives and reads nothing. The last branch has the same shape: it only exists for a non-empty res.Reason, so a refusal without a reason leaves the click looking as if it had never happened.

The third is PetDestroyed. The reply carries it and the log line prints it, but the toast ignores it. Losing a pet is the largest consequence an item can have here, and the player should not have to infer it from the pet list reloading.

I want one form of address for the pet and I want it computed once. PetUseLabel turns a name into the bracketed form that the soul toast already uses for SoulName, and falls back to the plain word 召唤兽 when the name is blank. I call it just before the try block, because the catch needs the label as well as the body, and a local declared inside the try would be out of scope there.

The obvious alternative is to interpolate petName directly into each string. That is fewer lines, but a blank name would then give empty brackets in several messages, and each place would need its own guard. With the fallback in one place the error toast even reads exactly as it does now when there is no name, since 对召唤兽使用道具出错 is what the template produces.

The conflict dialog deserves more than a name. The retry after a pick passes the selected skill as designated, and some callers pass a selected list as targetSkills, so by the time a conflict is reported the player may have made one or two choices in windows that are now closed. I put those choices back in the text: 已选技能 for the list and 顶替技能 for the designated skill, each only when there is something to show. An empty list, or one holding only empty strings, adds no line. The reason and the closing question stay last, so the question still sits next to the buttons, and the existing default reason is kept word for word.

Take a pet named 小白 with designated set to 连击, no target skills, and a conflict reply whose Reason is empty. Today the dialog body is 技能冲突,只能随机保留 1 个 and then 确定继续打书吗? on the next line. With the new text it opens with 目标：「小白」, follows with 顶替技能：「连击」, and then has the same two lines as before. The callback behind the button passes the same arguments, including confirmConflict as true.

For the result toast, take the same pet with SoulName 兽诀 and PetDestroyed true. Today the player reads 炼化成功,获得「兽诀」. The new text is 「小白」炼化成功,获得「兽诀」（该召唤兽已消失）. If SoulName and Reason are both empty and the pet survives, today gives no toast at all, while the new helper returns 已对「小白」使用道具. SoulName still wins over Reason when both are present, because that is the order the current conditional has and I have no cause to alter it.

The result text is a helper taking plain strings and a bool instead of the reply object. That keeps the wording rules apart from the async flow, and it returns a non-empty string for any input, which is why the guard around the success toast can go. The failure branch is short enough to stay inline: it becomes a plain else, prefixes the reason with the pet, and says 对「小白」使用道具未成功 when the server gives none. Because NeedPick, NeedConflictConfirm and Success are tested first, the plain else only catches replies that are none of those.

The busy notice needs a little state, since the click being rejected may concern a different pet from the one in progress. Showing the new click's petName there would be wrong. I store the name in _petUseInFlightName right where _petUseInFlight is set, and clear it in the same finally. The flag is shared with UseBagItemOnSelectedPet, which knows nothing of the name, so when that operation holds the flag the name is null and the notice keeps its present wording. A stale name would be worse than none, which is the reason for clearing it beside the flag and not at the start of the next call.

I considered adding a further confirmation after the skill pick, since replacing a skill is serious. That would change the number of steps for every player and would open one modal from the callback of another, which needs checking in the modal helper. Making the existing windows explicit solves the stated problem without altering the flow, so I stop there. The retry arguments, the sound, the inventory update and the log line all stay as they are.

Some things remain to be checked by eye. The pick title grows by the length of the pet's name, so a long name may press against the window's width, and the conflict body can now reach five lines when the reason itself is a single line. The toasts also keep their 2.0f and 0.4f arguments, which is probably enough for the longer destroyed-pet text. If names can hold markup characters, I would also confirm that toasts and modals treat them as plain text. A reason that already mentions the pet will show its name twice, which I accept over guessing at the contents of server text.

Tests should pin the strings: a blank name giving 召唤兽, a name with surrounding spaces being trimmed, and the result text for a soul, for a reason alone and for neither, each with and without a destroyed pet. For the conflict text, I would pin that null and empty choices add no line and that the question comes last. On the flow, the cases worth covering are a refusal with an empty Reason producing one toast, and the busy notice naming the pet in progress when another is clicked, then going back to the general wording once the stored name has been cleared.

@@ -20,6 +20,10 @@
 
 public partial class InventoryPanel
 {
+    // Name of the pet the running request is for, shown in the busy toast. It stays null while
+    // UseBagItemOnSelectedPet holds the shared flag, and the toast then uses its general wording.
+    private string? _petUseInFlightName;
+
     /// <summary>
     /// 使用道具到召唤兽身上。
     /// 先校验背包该格道具未变化，再按当前会话 + 请求键复用 requestId(幂等)发起请求；
@@ -33,7 +37,11 @@
         // request is outstanding.
         if (_petUseInFlight)
         {
-            ToastManager.Instance?.ShowToast("", "正在处理上一个道具操作，请稍候", 2.0f, 0.4f);
+            // The name is that of the pet being processed, not of the pet just clicked.
+            var busyMsg = string.IsNullOrWhiteSpace(_petUseInFlightName)
+                ? "正在处理上一个道具操作，请稍候"
+                : $"正在对{PetUseLabel(_petUseInFlightName)}使用道具，请稍候";
+            ToastManager.Instance?.ShowToast("", busyMsg, 2.0f, 0.4f);
             return;
         }
 
@@ -75,7 +83,10 @@
             _pendingPetUseRequestIds[requestKey] = requestId;
         }
 
+        // Declared outside the try so that the catch block can name the pet too.
+        var petLabel = PetUseLabel(petName);
         _petUseInFlight = true;
+        _petUseInFlightName = petName;
         try
         {
             var res = await PetOpsClient.UseItemOnPetAsync(petId, bagIdx, slotIdx, designated,
@@ -93,7 +104,7 @@
             // same request id.
             if (res == null)
             {
-                ToastManager.Instance?.ShowToast("", "使用道具请求失败或超时，请稍后重试", 2.0f, 0.4f);
+                ToastManager.Instance?.ShowToast("", $"对{petLabel}使用道具请求失败或超时，请稍后重试", 2.0f, 0.4f);
             }
             else
             {
@@ -108,14 +119,14 @@
                 if (res.NeedPick)
                 {
                     // 弹技能选择菜单，选定后带 designated 重试
-                    OfficialModalHelper.ShowSelect("选择要顶替的技能", res.Skills,
+                    OfficialModalHelper.ShowSelect($"{petLabel}：选择要顶替的技能", res.Skills,
                         selected => DoUseItemOnPet(petId, petName, bagIdx, slotIdx, selected, targetSkills, false, sendUid, sendItemId));
                 }
                 else if (res.NeedConflictConfirm)
                 {
                     // 技能冲突：用户明确确认后以 confirmConflict=true 重试同请求
-                    var conflictReason = !string.IsNullOrEmpty(res.Reason) ? res.Reason : "技能冲突,只能随机保留 1 个";
-                    OfficialModalHelper.ShowConfirm("技能冲突", $"{conflictReason}\n确定继续打书吗?",
+                    var conflictText = BuildPetUseConflictText(petLabel, res.Reason, designated, targetSkills);
+                    OfficialModalHelper.ShowConfirm("技能冲突", conflictText,
                         () => DoUseItemOnPet(petId, petName, bagIdx, slotIdx, designated, targetSkills, true, sendUid, sendItemId));
                 }
                 else if (res.Success)
@@ -126,9 +137,8 @@
                         StateApplier.ApplyInventory(res.Inventory, accountId, accountToken);
 
                     // 产出提示(炼妖/宝宝金水) + 反馈音
-                    var outMsg = string.IsNullOrEmpty(res.SoulName) ? res.Reason : $"炼化成功,获得「{res.SoulName}」";
-                    if (!string.IsNullOrEmpty(outMsg))
-                        ToastManager.Instance?.ShowToast("", outMsg, 2.0f, 0.4f);
+                    var outMsg = BuildPetUseResultText(petLabel, res.SoulName, res.Reason, res.PetDestroyed);
+                    ToastManager.Instance?.ShowToast("", outMsg, 2.0f, 0.4f);
                     SfxManager.Instance?.Play(res.Sfx);
                     GameLog.D($"[InventoryPanel·用道具] {petName} ok 销宠={res.PetDestroyed} 产出={res.SoulName} 技能数={res.Skills.Count} sfx={res.Sfx} · {res.Reason}");
 
@@ -136,22 +146,75 @@
                     _ = LoadPetTabDataAsync();
                     RefreshPetPanelAndHud();
                 }
-                else if (!string.IsNullOrEmpty(res.Reason))
-                {
-                    ToastManager.Instance?.ShowToast("", res.Reason, 2.0f, 0.4f);
+                else
+                {
+                    // 服务器没给原因时也要提示，避免点击后毫无反应
+                    var failMsg = string.IsNullOrEmpty(res.Reason)
+                        ? $"对{petLabel}使用道具未成功"
+                        : $"{petLabel}：{res.Reason}";
+                    ToastManager.Instance?.ShowToast("", failMsg, 2.0f, 0.4f);
                 }
             }
         }
         catch (Exception ex)
         {
             GameLog.E($"[InventoryPanel·用道具] 异常 petId={petId} bag={bagIdx} slot={slotIdx} · {ex.Message}");
-            ToastManager.Instance?.ShowToast("", $"对召唤兽使用道具出错：{ex.Message}", 2.0f, 0.4f);
+            ToastManager.Instance?.ShowToast("", $"对{petLabel}使用道具出错：{ex.Message}", 2.0f, 0.4f);
         }
         finally
         {
-            // Runs on every exit, including the early session return and exceptions, so the flag
-            // cannot stay set.
+            // Runs on every exit, including the early session return and exceptions, so neither
+            // the flag nor the name can stay set.
             _petUseInFlight = false;
-        }
+            _petUseInFlightName = null;
+        }
+    }
+
+    /// <summary>
+    /// 提示与弹窗里对召唤兽的称呼：有名字用「名字」，名字为空则退回通用叫法。
+    /// </summary>
+    private static string PetUseLabel(string? petName)
+    {
+        return string.IsNullOrWhiteSpace(petName) ? "召唤兽" : $"「{petName.Trim()}」";
+    }
+
+    /// <summary>
+    /// 冲突确认框正文：目标召唤兽、之前步骤已选的技能、冲突原因，最后是确认问句。
+    /// </summary>
+    private static string BuildPetUseConflictText(string petLabel, string? reason,
+        string? designated, List<string>? targetSkills)
+    {
+        var lines = new List<string> { $"目标：{petLabel}" };
+
+        // The windows in which these skills were chosen are closed by now, so repeat the choices.
+        if (targetSkills != null)
+        {
+            var chosen = targetSkills.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (chosen.Count > 0)
+                lines.Add("已选技能：" + string.Join("、", chosen));
+        }
+        if (!string.IsNullOrEmpty(designated))
+            lines.Add($"顶替技能：「{designated}」");
+
+        lines.Add(!string.IsNullOrEmpty(reason) ? reason : "技能冲突,只能随机保留 1 个");
+        lines.Add("确定继续打书吗?");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// 使用成功后的提示：优先显示炼化产出，其次服务器原因，都没有则给通用文案；销宠时额外说明。
+    /// </summary>
+    private static string BuildPetUseResultText(string petLabel, string? soulName, string? reason,
+        bool petDestroyed)
+    {
+        string text;
+        if (!string.IsNullOrEmpty(soulName))
+            text = $"{petLabel}炼化成功,获得「{soulName}」";
+        else if (!string.IsNullOrEmpty(reason))
+            text = $"{petLabel}：{reason}";
+        else
+            text = $"已对{petLabel}使用道具";
+
+        return petDestroyed ? $"{text}（该召唤兽已消失）" : text;
     }
 }
